When Ogmios fires, every enemy in the columns it reaches is put in one random order and all the destructions are launched together, so the strike looks scattered whatever its reach. Designers should be able to turn on a sweep for this power with a boolean `SweepColumns` in its settings. The last column goes first, in random order, and the next column inward starts only when the previous one is finished, with the fire sound again for each later column. The shot ends after the final column. Powers without the setting must play exactly as they do today.

The present shot is a single burst. OgmiosDestroyEnemiesWithButton reads `DestroyColumns` for the chosen button, asks EnemyGrid for the enemies in that many last columns, shuffles them with RandomList and starts one coroutine per enemy in a single loop. The column an enemy came from is lost as soon as the list is shuffled, and nothing in the power's settings can bring it back. A level that reaches three columns therefore looks like a larger version of one that reaches a single column, not like a strike that travels.

The end of the shot hangs on one counter. Each started destruction raises ogmiosEnemiesDying, each callback to OgmiosEnemyDidDie lowers it, and zero means DidShoot. That is already a reliable sign that a group of enemies is finished, but today it has only one meaning, namely that the whole shot is over. A sweep needs a second meaning: this column is over, and another may follow. So the counter can stay as it is, and what I need is a record of what is still waiting.

I keep that record as a queue of enemy lists, one list per wave. With `SweepColumns` off there is a single wave holding the full shuffled list, which is what the loop works through now. With it on there is one wave per occupied column. Both modes then run through the same starting and finishing code, so there is no second ending path that could forget to call DidShoot.

The obvious alternative is to keep one burst and only sort the list by column, so that the index passed to meteoriteDestructionWithIndex follows the columns. That index probably staggers the start of each meteorite, but I would be relying on its timing to separate the columns, and a slow death in one column could overlap the next. Waiting for the counter gives the guarantee that is wanted, that a column begins only when the one before has reported back, whatever the animation lengths are.

Next I need to know which column an enemy belongs to. I could read a position or a column number from Enemy, but nothing in this code does that, and I would be guessing at its members. The grid query is enough. I ask for one last column, then two, and so on up to the configured reach, and each time keep only the enemies not taken before. What is new at each step is the next column inward. A HashSet does the bookkeeping, and each group goes through RandomList so the order inside a column stays random.

This has a useful property at the far end. The last step of that loop asks for the same number of columns as the present code, so every enemy that is hit today is in some wave. An enemy that the grid might report for more than one column is taken the first time only, so it cannot be started twice or counted twice. Empty columns add no wave, which means a gap in the formation causes no pause and no stray sound.

As an example, take a button whose `DestroyColumns` value is 3, with enemies A and B in the last column, C in the next one and nobody in the third. Today the shuffled list might be C, A, B; they get indexes 1, 2 and 3, the counter climbs to 3, and DidShoot comes when it is back at zero. C, the innermost enemy, is first in that order although it stands behind the others from the sweep's point of view.

With the setting on, the first query gives A and B, the second adds only C, and the third adds nothing, so two waves are queued. A and B start in random order with indexes 1 and 2. When both have reported, the counter is zero, the second wave starts and C gets index 1. When C reports, no wave is left and DidShoot runs once. With the setting off, the same board gives one wave of three with indexes 1, 2 and 3, as now.

Time passing between waves brings in a case the burst does not have. An enemy queued for a later column may be gone by the time its turn comes, for instance if another enemy's death takes it along; whether any enemy does that still has to be checked. Starting a destruction on such an enemy could leave the counter waiting for a callback that never arrives, and the turn would hang. So each wave is compared with a fresh grid query at its start, and only enemies the grid still reports are hit.

I prefer that to a null comparison, because a removed enemy may be returned to a cache and not destroyed, in which case the reference would look healthy. The query uses the full reach of the shot, kept in a field. If a whole wave has vanished, the loop moves on to the following one, and if nothing is left it returns false. For the single wave of the normal mode the query directly follows the first one, so it should give the same enemies and the shuffled order is untouched.

The result of starting a wave decides what happens next, so I let that method return a bool. On the first wave, false means no enemy was hit and DidShoot runs at once, just as the zero count check does today. In the callback, false means the shot is over. I keep the test there as an exact comparison with zero, so a count that somehow went negative still triggers nothing, as is the case now.

The fire sound stays where it is at the start of the shot, which means it still plays once even when no enemy is in reach. Later columns get their own sound from the callback, only when a further wave has really started. Putting the sound inside the wave method would be shorter, but it would silence the empty shot, and that is a change for powers that never asked for a sweep.

Init must also clear the queue next to resetting the counter, so that an instance prepared again does not carry enemies from an interrupted shot. The wave preparation clears it too, since a shot should never add to an older one. The rest of the program gets this warlock through WarlockOgmios.Ogmios() and refers to the class by type, and neither is affected. The callback keeps its name, because it is looked up by string. The one assumption in the settings is that GetBool gives false for a key that is absent; that is probably so, but should be confirmed.

A test should pin down the sweep with the board above: A and B start before C, C does not start while either of them is running, and DidShoot is called once at the end. It should also cover an empty middle column, a queued enemy that has left the grid before its turn, and a reach with no enemies, where DidShoot comes immediately. A last case without the setting should show all three enemies started together with indexes 1 to 3, since that protects every existing configuration.

@@ -2,9 +2,10 @@
  * Runs a warlock that spends soda to destroy randomly ordered enemies in the last columns of the
  * grid. OgmiosShowMenu enables each of the three power levels the player can afford, or all of
  * them in full-unlock mode. A chosen button then goes through ShootOgmiosWithButton, which closes
- * the menu and pays the cost. OgmiosDestroyEnemiesWithButton starts each enemy's destruction and
- * counts it in ogmiosEnemiesDying. DidShoot is called once that count falls back to zero, or at
- * once if no enemy was hit.
+ * the menu and pays the cost. OgmiosDestroyEnemiesWithButton splits the enemies into waves: a
+ * single wave with all of them, or one wave per column when the SweepColumns setting is on. Each
+ * destruction of a wave is counted in ogmiosEnemiesDying. Once that count falls back to zero the
+ * next wave starts. DidShoot is called when no wave is left, or at once if no enemy was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
 public class WarlockOgmios : Warlock
 {
 	/// <summary>
-	/// Number of enemy destructions still running. It is reset in Init and returns to zero when the
-	/// last one reports back.
+	/// Number of enemy destructions still running in the current wave. It is reset in Init and
+	/// returns to zero when the last one of the wave reports back.
 	/// </summary>
 	int ogmiosEnemiesDying;
+
+	/// <summary>
+	/// Waves of the current shot that have not started yet, in the order they will be hit.
+	/// </summary>
+	Queue<List<Enemy>> ogmiosWaves = new Queue<List<Enemy>>();
+
+	/// <summary>
+	/// Number of last columns the current shot reaches.
+	/// </summary>
+	int ogmiosColumnsInShot;
 	
 	public AudioClip SFX_spell_ogmios;
 	public AudioClip SFX_fire_ogmios;
@@ -37,6 +48,9 @@
 	{
 		InitWithSpritePlist("warlock6", "warlock6");
 		ogmiosEnemiesDying = 0;
+		// An interrupted shot may have left waves behind.
+		ogmiosWaves.Clear();
+		ogmiosColumnsInShot = 0;
 		type = Warlock.Type.Ogmios;
 		PostInit();
 	}
@@ -79,6 +93,37 @@
 	}
 
 	/// <summary>
+	/// Fills ogmiosWaves for a shot that reaches the given number of last columns. Without the
+	/// SweepColumns setting all enemies go into one random wave. With it, each occupied column is
+	/// a wave of its own, starting from the last column, and is random only within itself.
+	/// </summary>
+	private void OgmiosPrepareWaves(int columns){
+		ogmiosWaves.Clear();
+		ogmiosColumnsInShot = columns;
+
+		if (!MJsonTools.GetBool(powerDictionary_, "SweepColumns")) {
+			ogmiosWaves.Enqueue(RandomList(EnemyGrid.GetThis().enemiesAtLastColumns(columns)));
+			return;
+		}
+
+		// Each step reaches one column further, so the enemies not taken yet are the ones of
+		// the column that was just added.
+		HashSet<Enemy> taken = new HashSet<Enemy>();
+		for (int reach = 1; reach <= columns; reach++) {
+			List<Enemy> column = new List<Enemy>();
+			foreach (Enemy enemy in EnemyGrid.GetThis().enemiesAtLastColumns(reach)) {
+				if (taken.Add(enemy)) {
+					column.Add(enemy);
+				}
+			}
+			// An empty column gets no wave, so it causes no pause.
+			if (column.Count != 0) {
+				ogmiosWaves.Enqueue(RandomList(column));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Previews how many last columns the power at this level would hit.
 	/// </summary>
 	public override void SelectEnemies(int level){
@@ -131,18 +176,34 @@
 		AudioManager.PlaySound(SFX_fire_ogmios, false, "SFX");
 		var enemiesInAOE = MJsonTools.GetInt(powerDictionary_, "DestroyColumns"+ button);
 
-		var enemies = EnemyGrid.GetThis().enemiesAtLastColumns(enemiesInAOE);
-		enemies = RandomList(enemies);
-		foreach (Enemy enemy in enemies) { 
-			// Each enemy gets the running count as its index (1, 2, 3, ...) and reports back
-			// through OgmiosEnemyDidDie by name.
-			ogmiosEnemiesDying++;
-			StartCoroutine(enemy.meteoriteDestructionWithIndex(ogmiosEnemiesDying, gameObject, "OgmiosEnemyDidDie")); 
-		}
+		OgmiosPrepareWaves(enemiesInAOE);
 		// With no enemies hit, no callback will come, so the shot ends here.
-		if (enemies.Count == 0) {
+		if (!OgmiosStartNextWave()) {
 			DidShoot();
 		}
+	}
+
+	/// <summary>
+	/// Starts the destruction of the next wave that still has enemies in the grid. Returns false
+	/// when there is no such wave, in which case no callback will come.
+	/// </summary>
+	private bool OgmiosStartNextWave()
+	{
+		while (ogmiosWaves.Count != 0) {
+			// An enemy may have left the grid while earlier waves were running.
+			var standing = EnemyGrid.GetThis().enemiesAtLastColumns(ogmiosColumnsInShot);
+			var enemies = ogmiosWaves.Dequeue().Where(target => standing.Contains(target)).ToList();
+			foreach (Enemy enemy in enemies) {
+				// Each enemy gets the running count as its index (1, 2, 3, ... in every wave) and
+				// reports back through OgmiosEnemyDidDie by name.
+				ogmiosEnemiesDying++;
+				StartCoroutine(enemy.meteoriteDestructionWithIndex(ogmiosEnemiesDying, gameObject, "OgmiosEnemyDidDie"));
+			}
+			if (enemies.Count != 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -151,7 +212,13 @@
 	/// </summary>
 	void OgmiosEnemyDidDie(){
 		ogmiosEnemiesDying--;
-		if (ogmiosEnemiesDying == 0) {
+		if (ogmiosEnemiesDying != 0) {
+			return;
+		}
+		// The wave is over: go on with the next one, or end the shot if none is left.
+		if (OgmiosStartNextWave()) {
+			AudioManager.PlaySound(SFX_fire_ogmios, false, "SFX");
+		} else {
 			DidShoot();		
 		}	
 	}
